In a FirstToPush match the question screen has no way for a player to claim a question. During the read phase, a typed letter is treated as an answer to the question, even though no player is selected. So an answer can be scored with no player, or the read time always runs out. Players' challenge keys can even collide with the answer letters. While nobody holds the question, a player's key (typed, or pressed on that player's own on-screen button) should hand the question to that player and start the answer countdown. Only the first claim should count.

Today `RefreshAll` treats FirstToPush differently from the other modes in three ways. It shows the player list, sets no current player, and it starts `StartAttemptToRead` instead of `StartAttemptToAnswer`. `StartAttemptToRead` sets `CanAnswer` to false and starts a read countdown. When that countdown ends, `ReadTimeOut` closes the view with a result that has no player. Nothing in between lets a player take the question. The `MatchPlayer` entries carry a `Player` with a `ChallengeKey`, and `CurrentPlayer` already shows "Press your key to answer..." when it is null. Neither is used for this, so the read phase leads nowhere.

It gets worse because of how typing is handled. The `UserAnswer` setter takes the first character, upper-cases it, and calls `AnswerChosen(letter)` whenever it is a letter. During a FirstToPush read phase that letter is almost certainly a player's key. Take three players whose keys are 'A', 'B' and 'C', and say the second player types "b". Today 'B' is looked up in the answer list and becomes answer index 1. An attempt is counted. If that answer happens to be correct, `CorrectAnswerChosen` closes the view with `Player = this._currentPlayer`, which in this mode is null. The answer buttons have the same problem: `CanChoose` always returns true, so `AnswerChosen(int)` runs with no player at all.

The fix belongs in this view model, because the view model owns the phases. While a FirstToPush question is unclaimed, a typed letter must be read as a player key and not as an answer. The first matching player becomes `CurrentPlayer`, and the read countdown gives way to the answer countdown. The same claim should also be possible from a button bound to a player, because the player list is already on screen. For that I expose a second relay command next to `CmdAnswer`, in the same cached style. Its parameter is the `MatchPlayer` itself, so no parsing is needed.

"Unclaimed" gets one definition, used everywhere. It means the settings exist, the game type is FirstToPush, and `_currentPlayer` is null. Design mode has no settings, so the state is false there. For this to hold on load, the FirstToPush branch of `RefreshAll` must clear the player through the `CurrentPlayer` setter instead of only setting `PlayerSelected` to false. The setter already sets `PlayerSelected` to false and puts up the key prompt. That changes what a caller sees: in FirstToPush the title reads "Press your key to answer..." and no longer "Choose a question". The comment above the `PlayerTitle` line, which says only non-multiplayer modes replace the title, has to be corrected.

Being unclaimed is not the same as being claimable. Keys can arrive during the one-second delay before the countdown, or after the read time has run out. In both cases nobody may take the question. So a separate flag marks the window in which a claim is allowed. `StartAttemptToRead` sets it, and it is cleared by the first claim or by `ReadTimeOut`. The countdown callbacks come from `Tools.StartCountDown` and probably run on another thread. A key press and the read timeout can therefore race, and so can two nearly simultaneous key presses. A small lock around testing and clearing the flag guarantees that exactly one of them wins.

`StartAttemptToRead` starts the timer and sets the flag inside that lock, in that order. A claim therefore always finds a token source to cancel in `StopTimer`. `_timerTokenSource` is not assigned until `StartTimer` returns, and a claim that slipped in earlier would hit a null. A claim runs in a fixed order. It takes the flag under the lock, calls `StopTimer` (which zeroes the display and cancels the read token), sets `CurrentPlayer` (which gives "<name>'s turn..."), and calls `StartAttemptToAnswer`, which turns on `CanAnswer` and starts the answer countdown. From there the existing paths apply unchanged: `WrongAnswerChosen` with `MaxTriesPerQuestion`, `AnswerTimeOut`, and `CorrectAnswerChosen`, all reporting the claiming player.

The timer needs attention too. `StartTimer` stores the mode in the shared `_timerMode`, and `TimeOut` reads it when the countdown expires. With a single countdown per question that was harmless. With a claim, the read countdown is cancelled and an answer countdown starts right away, which sets `_timerMode` to `AnswerQuestion`. If the read countdown's timeout was already running, it would then call `AnswerTimeOut` and end the question for the player who had just claimed it. The mode should therefore be captured by each countdown's own timeout lambda and passed to `TimeOut`, which removes the field.

The lambda should also check its own token source and do nothing once that source has been cancelled. The tick callback gets the same check, so a stale read countdown cannot overwrite the answer countdown's seconds. The token source is only known after `Tools.StartCountDown` returns. So the lambdas capture a local that starts as null and is assigned right afterwards. A call that comes before the assignment therefore proceeds as it does today.

The same guard also enforces what the existing comment in `AnswerChosen(int)` promises. That comment says stopping the timer keeps a timeout from firing after a correct answer. The doc comment on `StartTimer`, which says the mode is saved because `TimeOut` reads it, becomes false and has to be rewritten.

`ReadTimeOut` takes the lock, and if the flag is already cleared it returns without doing anything. That covers a timeout that slips through right after a claim, even if the countdown does not check its token on its own. Otherwise it clears the flag and proceeds as today: status TimedOut, then the result with no player and zero tries five seconds later. Its doc comment gains a sentence about the lost race.

A handler maps keys to players. It compares each `ChallengeKey` upper-cased with the already upper-cased letter, so a key stored as 'b' still matches a typed "B". It skips entries without a `Player`. In every case it clears `_userAnswer` afterwards, and the setter then raises the change as usual. Clearing matters after a successful claim. Otherwise the text box would still hold the key letter, and the next keystroke could produce something like "BC", whose first character is read again. After a failed lookup, clearing matches the current handling of unknown answer letters.

A player whose key is not a letter cannot claim by typing. The setter rejects non-letters before any of this runs. That player can still use the button command. The button handler ignores players who are not in `_playerList`, so a stale binding cannot hand the question to someone outside the match.

`AnswerChosen(int)` gets a guard at the top: while the question is unclaimed, it returns before counting an attempt. That closes the button path. `CanChoose` stays as it is, since making buttons re-query their enabled state from timer threads would bring its own problems. In the other modes the guard is never true, because a player is always set there. `IsWaitingForPlayer` requires FirstToPush, so those modes keep their exact behaviour, including the `UserAnswer` results the existing tests rely on. Those tests do assert `TimedOut` with `TimerSecondsLeft` at 0. The token check does not affect that case, because an expired countdown was never cancelled.

With the same three players, typing "b" during the read countdown now makes the second player current. `PlayerTitle` becomes "Player 2's turn...", `CanAnswer` becomes true, and the answer countdown starts from `TimeToAnswerQuestion`. Typing "z" matches no one. The text is cleared, and the question stays claimable. Typing "a" after the read time has run out is discarded and changes nothing. Tests should cover these cases. They should check that in FirstToPush an answer letter typed before any claim leaves `QuestionStatus` at UnAnswered. They should check that a claim sets `CurrentPlayer` and enables answering, and that a second key after a claim does not change `CurrentPlayer`. Finally, after a claim, the read timeout must never produce TimedOut with a null player.

@@ -142,6 +142,22 @@
         private RoundQuestion _roundQuestion;
 
         private int _numerOfAttempts;
+
+        /// <summary>
+        /// The command to execute when a player presses his own button to claim the question
+        /// </summary>
+        private RelayCommand<MatchPlayer> _cmdChallenge;
+
+        /// <summary>
+        /// Flag that determines if the question can still be claimed by a player. It is only set
+        /// during the read phase of a FirstToPush match.
+        /// </summary>
+        private bool _awaitingChallenge;
+
+        /// <summary>
+        /// Makes sure that only one player, or the read timeout, wins the question
+        /// </summary>
+        private readonly object _challengeLock = new object();
 
         #endregion
 
@@ -335,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// The command to execute when a player presses his own button to claim the question in a
+        /// FirstToPush match. The command parameter is the player's MatchPlayer.
+        /// </summary>
+        public RelayCommand<MatchPlayer> CmdChallenge
+        {
+            get
+            {
+                return this._cmdChallenge ??
+                       (this._cmdChallenge = new RelayCommand<MatchPlayer>(x => PlayerChallenged(x), x => CanChallenge(x)));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -603,16 +632,25 @@
             {
                 // Only the first character of the text is used, upper-cased so that "c" and "C"
                 // pick the same answer. Text that is empty, blank or does not start with a letter
-                // is cleared instead of kept.
+                // is cleared instead of kept. While a FirstToPush question has not been claimed,
+                // the letter is read as a player's key instead of an answer.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     var letter = value.ToUpper().ToCharArray()[0];
                     if (char.IsLetter(letter))
                     {
                         this._userAnswer = value;
-                        // The letter is passed as a char, so this calls the letter-lookup overload
-                        // and not the index overload.
-                        AnswerChosen(letter);
+                        if (IsWaitingForPlayer)
+                        {
+                            // Nobody has claimed the question yet, so the letter is a player's key
+                            PlayerKeyPressed(letter);
+                        }
+                        else
+                        {
+                            // The letter is passed as a char, so this calls the letter-lookup
+                            // overload and not the index overload.
+                            AnswerChosen(letter);
+                        }
                     }
                     else
                     {
@@ -672,8 +710,10 @@
 
         /// <summary>
         /// Fills the screen for a new question and resets the attempt count and explanation flag.
-        /// In multiplayer mode the read phase runs first with answering disabled. In other modes
-        /// the current player is set and the answer countdown starts right away.
+        /// In multiplayer mode no player is set and the read phase runs first with answering
+        /// disabled; the first player to press his key during it claims the question and starts
+        /// the answer countdown. In other modes the current player is set and the answer countdown
+        /// starts right away.
         /// </summary>
         private void RefreshAll()
         {   
@@ -685,8 +725,9 @@
             // the question itself.
             this.CategoryTitle = string.Format("Category: {0}", this._roundQuestion.GetCategoryName(this._gameMatch.CurrentRound.CategoryList));
 
-            // Only the MeVsAi game type names the current player here. In non-multiplayer modes,
-            // setting CurrentPlayer further down replaces this title again.
+            // Only the MeVsAi game type names the current player here. In every mode, setting
+            // CurrentPlayer further down replaces this title again: with the player's turn, or in
+            // FirstToPush with the prompt to press a key.
             this.PlayerTitle = (this._gameSettings.GameType == GameTypes.MeVsAi) ? 
                                 string.Format("{0}'s turn", this._gameMatch.CurrentPlayer.Player.Name) : 
                                 string.Format("Choose a question");
@@ -701,7 +742,9 @@
             if (this._gameSettings.GameType == GameTypes.FirstToPush)
             {
                 this.PlayerList = this._gameMatch.PlayerList;
-                this.PlayerSelected = false;
+                // No player holds the question until someone presses his key in the read phase
+                this._awaitingChallenge = false;
+                this.CurrentPlayer = null;
 
                 startAction = () =>
                 {
@@ -739,6 +782,89 @@
         }
 
         /// <summary>
+        /// Determines if a player's button can be pressed to claim the question
+        /// </summary>
+        /// <param name="player">The player that wants to claim the question</param>
+        /// <returns>True if the player can press the button, false if not</returns>
+        private bool CanChallenge(MatchPlayer player)
+        {
+            return player != null;
+        }
+
+        /// <summary>
+        /// True while a FirstToPush question has not been claimed by any player. Typed letters are
+        /// then read as player keys, and answers are ignored.
+        /// </summary>
+        private bool IsWaitingForPlayer
+        {
+            get
+            {
+                return this._gameSettings != null &&
+                       this._gameSettings.GameType == GameTypes.FirstToPush &&
+                       this._currentPlayer == null;
+            }
+        }
+
+        /// <summary>
+        /// A player pressed his own button. Players that are not part of this match are ignored.
+        /// </summary>
+        /// <param name="player">The player that wants to claim the question</param>
+        private void PlayerChallenged(MatchPlayer player)
+        {
+            if (player == null || this._playerList == null || !this._playerList.Contains(player))
+            {
+                return;
+            }
+
+            ClaimQuestion(player);
+        }
+
+        /// <summary>
+        /// Maps a typed letter to the player whose challenge key it is. The key is upper-cased so
+        /// that lower-case keys match too. The typed text is cleared either way, so after a claim
+        /// the next letter is read on its own as an answer.
+        /// </summary>
+        /// <param name="key">The upper-cased letter typed by the user</param>
+        private void PlayerKeyPressed(char key)
+        {
+            var player = (this._playerList == null) ?
+                         null :
+                         this._playerList.FirstOrDefault(x => x.Player != null && char.ToUpper(x.Player.ChallengeKey) == key);
+
+            if (player != null)
+            {
+                ClaimQuestion(player);
+            }
+
+            //Keys of no player, or keys pressed when the question can't be claimed, are discarded
+            this._userAnswer = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the question to the player while it can still be claimed: the read countdown
+        /// stops, the player becomes the current player and the answer countdown starts. Only the
+        /// first claim of the read phase counts. Later claims, and claims after the read time ran
+        /// out, are ignored.
+        /// </summary>
+        /// <param name="player">The player that claims the question</param>
+        private void ClaimQuestion(MatchPlayer player)
+        {
+            lock (this._challengeLock)
+            {
+                if (!this._awaitingChallenge)
+                {
+                    return;
+                }
+
+                this._awaitingChallenge = false;
+            }
+
+            StopTimer();
+            this.CurrentPlayer = player;
+            StartAttemptToAnswer();
+        }
+
+        /// <summary>
         /// Maps a typed letter to an answer position by comparing it with each answer's letter,
         /// checking up to MaxNumberOfAnswers entries. This count must not exceed the number of
         /// answers in the list, or the indexing throws.
@@ -765,6 +891,12 @@
         /// <param name="pos">The position of the answer to choose</param>
         private void AnswerChosen(int pos)
         {
+            // In FirstToPush no answer counts until a player has claimed the question
+            if (IsWaitingForPlayer)
+            {
+                return;
+            }
+
             // Each choice counts as an attempt before it is checked. The count is what is compared
             // with MaxTriesPerQuestion and what is reported as NumberOfTries.
             this._numerOfAttempts++;
@@ -798,10 +930,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the read phase. Answering stays disabled, and until the countdown ends the first
+        /// player to press his key claims the question.
+        /// </summary>
         private void StartAttemptToRead()
         {
             this.CanAnswer = false;
-            StartTimer(this._gameSettings.TimeToReadQuestion, TimerModes.ReadQuestion);
+
+            // The countdown starts before the question can be claimed, so a claim always has a
+            // timer to stop
+            lock (this._challengeLock)
+            {
+                StartTimer(this._gameSettings.TimeToReadQuestion, TimerModes.ReadQuestion);
+                this._awaitingChallenge = true;
+            }
         }
 
         private void StartAttemptToAnswer()
@@ -874,10 +1017,21 @@
 
         /// <summary>
         /// No one buzzed in during the read phase. The result has no player, zero tries and no hint
-        /// use.
+        /// use. If a player claimed the question just as the time ran out, the claim wins and
+        /// nothing happens here.
         /// </summary>
         private void ReadTimeOut()
         {
+            lock (this._challengeLock)
+            {
+                if (!this._awaitingChallenge)
+                {
+                    return;
+                }
+
+                this._awaitingChallenge = false;
+            }
+
             this.QuestionStatus = QuestionStatusEnum.TimedOut;            
 
             //Will close after 5 seconds
@@ -925,24 +1079,38 @@
         }
 
         /// <summary>
-        /// The mode is saved before the countdown starts because TimeOut reads it to choose a
-        /// handler. The new token source replaces the old one, and StopTimer cancels it.
+        /// Each countdown keeps its own mode and token source, so a timeout always runs the handler
+        /// of the countdown that started it, and a cancelled countdown neither updates the seconds
+        /// nor times out. The new token source replaces the old one, and StopTimer cancels it.
         /// </summary>
         private void StartTimer(int seconds, TimerModes timerMode)
         {
-            _timerMode = timerMode;
+            CancellationTokenSource tokenSource = null;
 
             Action<int> updateTime = (x) =>
             {
+                if (tokenSource != null && tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.TimerSecondsLeft = x;
             };
 
             Action timeOut = () =>
             {
-                TimeOut();
+                // A countdown stopped by a correct answer or by a player claiming the question
+                // must not end the question
+                if (tokenSource != null && tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TimeOut(timerMode);
             };
 
-            this._timerTokenSource = Tools.StartCountDown(TimeSpan.FromSeconds(seconds), updateTime, timeOut);
+            tokenSource = Tools.StartCountDown(TimeSpan.FromSeconds(seconds), updateTime, timeOut);
+            this._timerTokenSource = tokenSource;
         }
 
         private void StopTimer()
@@ -953,10 +1121,9 @@
             this._timerTokenSource.Cancel();
         }
 
-        private TimerModes _timerMode;
-        private void TimeOut()
-        {
-            if (_timerMode == TimerModes.AnswerQuestion)
+        private void TimeOut(TimerModes timerMode)
+        {
+            if (timerMode == TimerModes.AnswerQuestion)
             {
                 AnswerTimeOut();
             }
